AvailablePlacesManager repeats itself and hides simple steps behind extra code. Adding the islands visible from an anchor is spelled out separately for a fresh record and for an anchor visit. The starting anchor is a bare 1 in three spots, beside another 1 that means something else. Opening a quest's islands also assembles a text that nothing reads, and visiting an anchor buries its first-visit rule in nested blocks. Please simplify this so each rule is stated once and is easy to follow. What gets recorded, the order of the steps, and when saves happen must stay exactly as they are.

The job of this code is to decide which places become known and when the record is written. The rules are small, but they are hard to pick out. The clearest case is the islands seen from an anchor: AddFirstPlaces asks _islandsSystem for them and hands them to Places.AddIslands, and VisitAnchor does the same through a local called visibleIslands. It is one rule in two spellings, so a later change to what an anchor reveals can easily reach one and miss the other.

The second awkwardness is the number 1. Clear uses it to look up islands, AddFirstPlaces uses it again for the same lookup, and the PlaceInt for the first anchor takes it as its first argument. That same constructor call also ends in a 1, which is not the anchor number; judging by the VisitCount read elsewhere, it is probably the visit count. Someone changing the starting anchor by searching for 1 could alter the wrong value.

TryOpenIsland carries leftovers. It starts a string with "Open island " and appends each index to it, yet the string is never logged, returned or stored. Ahead of that sits an early return for an empty models collection. Once the string is gone, that return protects nothing, because a foreach over an empty collection already does no work.

VisitAnchor is the densest part. A condition on VisitCount wraps a lookup, a loop and another condition, and only after that does the method reach the visit itself. I want its body to read as the sequence it really is: add the next anchors, record the visit, add the visible islands, save. The first-visit rule moves to a helper, AddNextAnchors, where returning early removes a level of nesting.

For the islands I introduce AddVisibleIslands, which takes an anchor number and performs the lookup and the addition together. It deliberately does not save. Clear saves after AddFirstPlaces, and VisitAnchor saves once when everything is in place, so a save inside the helper would write the record more often and, during a visit, duplicate the final write. Leaving the save with the caller keeps those moments as they are.

The starting anchor becomes a private constant, FirstAnchor, used for both lookups and for the first argument of the PlaceInt. The trailing 1 stays a literal because it is a different quantity that merely happens to be equal. I also leave the 2 and the name regionZero alone: the value is used once, and I have no firm ground for giving it a better name.

There is a tempting further step in Clear. It passes the first anchor's islands to the AvailablePlaces constructor, and AddFirstPlaces then adds the islands of that anchor again. Whether the second addition is redundant depends on how AvailablePlaces treats its constructor argument and repeated islands, which still has to be checked. Fetching the islands once and sharing the result is no safer, since the record might keep the very collection it was given. So both lookups remain, and AddFirstPlaces keeps working for anyone who calls it directly.

I also consider one wrapper that takes a change to the record, applies it and saves. It would cover several methods, but it would hide the save behind a delegate, and TryOpenIsland needs its marker refresh after the save anyway. Two plainly named helpers remove the real repetition at less cost to the reader. Nor do I move the save in TryOpenIsland to the end of the loop. That would change how many writes happen and what is already stored if a marker update throws halfway through, which is a decision about behaviour and not a tidy-up.

Order matters most in VisitAnchor. The visit count has to be read before Places.VisitAnchor runs, because recording the visit probably raises it; the other way round, a first visit could look like a repeat one and the next anchors would never appear. AddNextAnchors therefore comes first, with a comment giving the reason. The region is still fetched before Places.VisitAnchor is entered, since arguments are evaluated before the call, and the islands are still fetched after it.

Take anchor 4 with a VisitCount of 0, and suppose GetNextAnchors gives 5 and 6, with 5 already known. Under the present lines the condition holds, 5 is skipped because GetAnchor finds it, and 6 is added as PlaceInt(6, true, 0); then come the visit, the islands and one save. Under the new lines the early return is not taken, the loop makes the same two decisions, and the rest follows in the same order. With a VisitCount of 3, the present code steps over the whole block and the new helper returns at once, so GetNextAnchors is called in neither case.

For TryOpenIsland, a quest with two island models today opens the first island, saves, refreshes its marker, and then does the same for the second: two saves and two marker updates. The simplified loop does exactly that, without the string. A quest with no models today leaves through the Count check; afterwards the loop simply runs no pass, so there is still no change and no save. The comment about that case has to explain the new reason, since there is no explicit check left for it to describe.

An unknown anchor remains an error: the result of GetAnchor is used directly today, so a null there throws before anything is recorded, and the helper reads it in the same unguarded way. The object built for the first anchor is also still passed to both AddAnchor and AddRegion. If PlaceInt is a reference type, as the null comparison suggests, the two entries share one instance, and building two would quietly separate them. The public methods keep their signatures, so GlobalMapManager's call to VisitAnchor and the startup code's call to Load are unaffected.

Tests should pin the sequences as much as the end state. For a visit, they should cover an unvisited anchor with one known and one unknown neighbour, then a visited anchor that adds no neighbours, each ending in a single write. For quests, zero models should mean no write and two models should mean two, with each marker refreshed after its own save. For a fresh record, anchor 1 should appear as both anchor and region, with 2 present as a closed region.

@@ -16,6 +16,9 @@
 
 namespace Survival.GlobalMap{
     public class AvailablePlacesManager {
+        // The anchor that every fresh record is seeded from.
+        private const int FirstAnchor = 1;
+
         private readonly IDataService _dataService;
         private readonly IslandsSystem _islandsSystem;
         private readonly AnchorsTrip _anchorsTrip;
@@ -63,42 +66,42 @@
         }
 
         public void Clear() {
-            // The new record starts with the islands visible from anchor 1.
-            _places = new AvailablePlaces(_islandsSystem.GetIslandsFromAnchor(1));
+            // The new record starts with the islands visible from the first anchor.
+            _places = new AvailablePlaces(_islandsSystem.GetIslandsFromAnchor(FirstAnchor));
             AddFirstPlaces();
             Save();
         }
 
         public void AddFirstPlaces() {
-            // Anchor 1 is registered both as an anchor and as a region, together with the place
-            // built as regionZero.
-            var firstAnchor = new PlaceInt(1, true, 1);
+            // The first anchor is registered both as an anchor and as a region, together with the
+            // place built as regionZero.
+            var firstAnchor = new PlaceInt(FirstAnchor, true, 1);
             var regionZero = new PlaceInt(2, false, 0);
-            Places.AddIslands(_islandsSystem.GetIslandsFromAnchor(1));
+            AddVisibleIslands(FirstAnchor);
             Places.AddAnchor(firstAnchor);
             Places.AddRegion(firstAnchor);
             Places.AddRegion(regionZero);
         }
         
+        private void AddVisibleIslands(int anchor) {
+            // Shared by the fresh record and by every anchor visit. It does not save, so the caller
+            // decides when the record is written.
+            Places.AddIslands(_islandsSystem.GetIslandsFromAnchor(anchor));
+        }
+
         public bool IslandIsOpen(Index island) {
             return Places.IslandIsOpen(island);
         }
 
         private void TryOpenIsland(string quest) {
-            var models = _islandsSystem.GetModelsIsland(quest);
-            // A quest with no island models changes nothing and saves nothing.
-            if (models.Count == 0) {
-                return;
-            }
-
-            var opened = "Open island ";
-            foreach (var model in models) {
+            // A quest with no island models never enters the loop, so it changes nothing and saves
+            // nothing.
+            foreach (var model in _islandsSystem.GetModelsIsland(quest)) {
                 var index = model.Island;
                 Places.SetIslandOpen(index);
                 // Saves once per island rather than once at the end.
                 Save();
                 _islandsGenerator.UpdateMarker(index);
-                opened = opened + index + " ";
             }
         }
 
@@ -108,24 +111,29 @@
         }
 
         public void VisitAnchor(int anchor) {
-            // Only on the first visit are the next reachable anchors added, each one only if it is
-            // not already known. GetAnchor must find this anchor, since its VisitCount is read
-            // directly.
-            if (Places.GetAnchor(anchor).VisitCount == 0) {
-                var nextAnchors = _anchorsTrip.GetNextAnchors(anchor);
-                foreach (var index in nextAnchors) {
-                    if (Places.GetAnchor(index) == null) { 
-                        Places.AddAnchor(new PlaceInt(index, true, 0));
-                    }
+            // The next anchors come before the visit is recorded, because adding them depends on
+            // the visit count as it stood on arrival.
+            AddNextAnchors(anchor);
+            // The visit is recorded with the anchor's region, then every island visible from the
+            // anchor is added before a single save.
+            Places.VisitAnchor(anchor, _islandsSystem.GetRegion(anchor));
+            AddVisibleIslands(anchor);
+            Save();
+        }
+
+        private void AddNextAnchors(int anchor) {
+            // Only the first visit adds anchors. GetAnchor must find this anchor, since its
+            // VisitCount is read directly.
+            if (Places.GetAnchor(anchor).VisitCount != 0) {
+                return;
+            }
+
+            // An anchor that is already known is left as it is.
+            foreach (var index in _anchorsTrip.GetNextAnchors(anchor)) {
+                if (Places.GetAnchor(index) == null) {
+                    Places.AddAnchor(new PlaceInt(index, true, 0));
                 }
             }
-            // The visit is recorded with the anchor's region, then every island visible from the
-            // anchor is added before a single save.
-            var region = _islandsSystem.GetRegion(anchor);
-            Places.VisitAnchor(anchor, region);
-            var visibleIslands = _islandsSystem.GetIslandsFromAnchor(anchor);
-            Places.AddIslands(visibleIslands);
-            Save();
         }
 
         public override string ToString() {
